Once a cake has taken on a recipe's dedicated look, that look sticks. If a volume change makes the cake match a different recipe, it keeps the first recipe's material and UVs. If it stops qualifying for a recipe look, it goes back to dough values but keeps the recipe's UVs and a material built from the recipe's. Initializing the same component again also starts with the old recipe still marked as applied.

The cake should always show the look of the recipe it currently matches, and return fully to ordinary dough, with the mesh's own UVs, when none applies.

The trouble starts with isPredefinedMaterialSet. It is a plain bool that records that some recipe look is on the renderer, but not which one. TryUpdatePredefinedMaterial reads it as "nothing left to do", which holds only if the matching recipe never changes after the first application. The lookup just above it works out a recipe id from OwnerCake and refreshes predefinedMaterial and predefinedUVs, so the fields can move on to another recipe while the renderer stays behind.

A concrete case: a cake past its minimum bake points matches recipe 7, so the flag becomes true and recipe 7's material goes on. A volume change then makes the lookup return 9, and recipe 9 has a dedicated material. Under the present lines the outer condition passes, the inner check sees the flag already true, and the method returns true with recipe 7 still displayed. Because it returns true, a caller that falls back only on false has no reason to correct it.

The second weakness is the way back. UpdateStandardMaterials sets the flag to false and passes the dough material to UpdateMaterialValues, and its own summary says that the existing material copy is reused. Nothing there touches the mesh. The UVs written through meshFilter.mesh.uv therefore stay, and dough is drawn with a layout made for a recipe texture. The original UVs are not kept anywhere in that path either, so there is nothing to put back.

Reusing the copy is also doubtful after a recipe. That copy is made from the recipe material, and in Unity copying properties between materials leaves the shader alone. If a recipe material uses a different shader from the dough, the fallback ends up with dough values on the recipe's shader. While the cake is already showing dough the reuse is fine, and I want to keep it there, since ordinary volume changes should not allocate a material each time.

The third gap is in PrepareRenderersState. It puts a default dough copy on the renderer but leaves the flag as it was. If a component is initialized again after showing a recipe, UpdateGenericMaterialTextureOffset returns early and the new random offset is not applied, and the next recipe is skipped as already done. I don't know whether cakes are reused this way, but preparing the renderer should mean starting clean.

So the state has to say which recipe is shown. I replace the bool with a nullable shownRecipeItemId and keep the looked-up id in predefinedRecipeItemId. The check becomes a comparison of the two. With null on the left, any id differs, so the first application works as before; with 7 shown and 9 looked up they differ and the new look goes on; with 7 and 7 nothing happens, which preserves the apply-once behaviour for repeated bake point updates.

I considered simply clearing the flag whenever the lookup runs. That fixes the switch, but it reapplies the recipe on every volume change even when the match is unchanged, and it loses the knowledge that a recipe look still has to be taken off. Comparing material references is another option, but two recipes could share a material and differ in UVs, and I would have to rely on the configuration returning the same array instance every time. The id is what both lookups are keyed on for a given cake, so it is the natural thing to compare.

For the mesh I keep the displaced UVs in replacedMeshUVs, and its meaning is strict: non-null only while recipe UVs are on the mesh. Replacing stores mesh.uv first and then writes the recipe's array. Restoring writes the stored array back and forgets it. Showing a recipe always restores first and replaces only if the recipe has UVs. That way the stored array is always the mesh's own and never a previous recipe's, and a recipe without UVs gets the plain mesh layout.

Taking the case of 7 and 9 again, suppose the mesh's first UV is (0, 0), recipe 7 sets it to (0.5, 0.5), and recipe 9 has no UVs. At present the cake keeps recipe 7's material and (0.5, 0.5). With the new state, 7 differs from 9, recipe 9's material goes on, the restore puts (0, 0) back, and no replacement follows. If the cake later matches no recipe with a material, the fallback finds the mesh already clean and only has to swap the material.

Going from recipe 7 straight to dough exercises the other half. Today the first UV stays at (0.5, 0.5) after the flag is cleared. In the new flow UpdateStandardMaterials sees that shownRecipeItemId has a value, clears it, restores (0, 0) and starts a fresh copy of the dough material before the values are updated. Clearing comes before UpdateMaterialValues for a reason: the generic texture offset is skipped while a recipe is shown, and dough needs it back. In the opposite direction the id is set before ChangeMaterial, so the offset stays off the recipe material, just as the flag ensures now.

A cake can also fall below the threshold without changing recipe, for instance if the minimum depends on volume, which I would have to check. Then the fallback sets the shown id to null while the looked-up id stays 7. When the threshold is reached again, null differs from 7 and the recipe look returns, this time with the mesh's own UVs stored afresh. Nothing extra is needed for that round trip.

One assumption deserves checking: that nothing else swaps the mesh on the same filter while a recipe is shown. If something did, the stored UVs would belong to the former mesh, and Unity wants the array length to match the vertex count. The present code already makes the same demand of the recipe UVs, so I accept it. A missing MeshFilter is still tolerated: replacing does nothing and stores nothing, so there is nothing to restore.

Each switch leaves the former material copy unreferenced by the renderer, as the first recipe application already does. I don't destroy it here, because other code may have picked up the renderer's shared material, and pulling it away would be a worse surprise than a few idle copies. Switches happen only when the displayed recipe really changes, so the number stays small.

Tests should pin the transitions rather than single states. From recipe to a different recipe, the material, and the UVs where it has them, must be the second one's. From a recipe with UVs to one without, and from a recipe to dough, the mesh must hold exactly its starting UVs, and dough must have the dough shader and the stored texture offset. Repeated updates with the same recipe must keep the same material instance. Initializing again after a recipe must allow the offset and the next recipe to be applied.

@@ -21,10 +21,18 @@
 
         private Material predefinedMaterial = null;
         /// <summary>
-        /// Set when the recipe material is applied so it is applied only once, and cleared by
-        /// UpdateStandardMaterials. While set, it also blocks texture offset updates.
-        /// </summary>
-        private bool isPredefinedMaterialSet = false;
+        /// The recipe whose look is on the renderer, or null while generic dough is shown. While
+        /// set, it also blocks texture offset updates.
+        /// </summary>
+        private int? shownRecipeItemId = null;
+        /// <summary>
+        /// The recipe that the predefined material and UVs were last looked up for.
+        /// </summary>
+        private int predefinedRecipeItemId = 0;
+        /// <summary>
+        /// The mesh's own UVs while recipe UVs take their place, otherwise null.
+        /// </summary>
+        private Vector2[] replacedMeshUVs = null;
         private Vector2[] predefinedUVs = null;
 
         private const string TEXTURE_OFFSET_NAME = "_MainTex";
@@ -107,6 +115,9 @@
 
         private void PrepareRenderersState()
         {
+            // A component that is initialized again may still show the recipe of its last use.
+            HidePredefinedMaterial();
+
             // An empty stats list selects the default dough material. The copy keeps later
             // property edits off the configured asset.
             cakeMeshRenderer.sharedMaterial = new Material(Game.Configurations.Baking.DoughVisuals.FindDoughMaterial(new List<BakingProductStats>()));
@@ -139,9 +150,9 @@
         /// </summary>
         private void FindPredefinedMaterial()
         {
-            int recipeItemId = Game.Configurations.Baking.Recipes.EvaluateCakeWithRecipes(OwnerCake);
-            predefinedMaterial = Game.Configurations.Baking.Recipes.GetRecipeDedicatedMaterial(recipeItemId, OwnerCake.id);
-            predefinedUVs = Game.Configurations.Baking.Recipes.GetRecipeDedicatedMeshUVs(recipeItemId, OwnerCake.id);
+            predefinedRecipeItemId = Game.Configurations.Baking.Recipes.EvaluateCakeWithRecipes(OwnerCake);
+            predefinedMaterial = Game.Configurations.Baking.Recipes.GetRecipeDedicatedMaterial(predefinedRecipeItemId, OwnerCake.id);
+            predefinedUVs = Game.Configurations.Baking.Recipes.GetRecipeDedicatedMeshUVs(predefinedRecipeItemId, OwnerCake.id);
         }
 
         /// <summary>
@@ -154,21 +165,9 @@
 
             if(OwnerCake.MinBakePointsReached && predefinedMaterial != null)
             {
-                if(!isPredefinedMaterialSet)
+                if(shownRecipeItemId != predefinedRecipeItemId)
                 {
-                    isPredefinedMaterialSet = true;
-                    ChangeMaterial(predefinedMaterial, BakingProductStats.GetBakingProductStats(CollectCakeDoughIngredients()));
-
-                    if(predefinedUVs != null)
-                    {
-                        MeshFilter meshFilter = cakeMeshRenderer.GetComponent<MeshFilter>();
-                        if(meshFilter != null)
-                        {
-                            // Replaces the UVs on the filter's mesh. Unity requires the array
-                            // length to match the mesh's vertex count.
-                            meshFilter.mesh.uv = predefinedUVs;
-                        }
-                    }
+                    ShowPredefinedMaterial();
                 } 
                 found = true;
             }
@@ -177,15 +176,77 @@
         }
 
         /// <summary>
-        /// Reuses the existing material copy instead of creating a new one, and clears the flag so
-        /// the generic offset applies again.
+        /// Reuses the existing material copy while generic dough is already shown. Coming from a
+        /// recipe, it takes the recipe's look off first and starts from a new copy.
         /// </summary>
         private void UpdateStandardMaterials()
         {
             List<BakingProductStats> stats = BakingProductStats.GetBakingProductStats(CollectCakeDoughIngredients());
             Material mat = Game.Configurations.Baking.DoughVisuals.FindDoughMaterial(stats);
-            isPredefinedMaterialSet = false;
+
+            if(shownRecipeItemId.HasValue)
+            {
+                HidePredefinedMaterial();
+                // Copying properties leaves the shader alone, so a copy of the recipe material
+                // could keep a shader that is not the dough's.
+                cakeMeshRenderer.sharedMaterial = new Material(mat);
+            }
+
             UpdateMaterialValues(mat, stats);
+        }
+
+        /// <summary>
+        /// Puts the last looked up recipe material and UVs on the cake, in place of generic dough
+        /// or of another recipe's look.
+        /// </summary>
+        private void ShowPredefinedMaterial()
+        {
+            // Set first, so the generic texture offset is not applied to the recipe material.
+            shownRecipeItemId = predefinedRecipeItemId;
+            ChangeMaterial(predefinedMaterial, BakingProductStats.GetBakingProductStats(CollectCakeDoughIngredients()));
+
+            // A recipe without UVs must not keep those of the previous recipe.
+            RestoreMeshUVs();
+            if(predefinedUVs != null)
+            {
+                ReplaceMeshUVs(predefinedUVs);
+            }
+        }
+
+        /// <summary>
+        /// Restores the mesh's own UVs and lets the generic offset apply again. The caller puts a
+        /// dough material on the renderer.
+        /// </summary>
+        private void HidePredefinedMaterial()
+        {
+            shownRecipeItemId = null;
+            RestoreMeshUVs();
+        }
+
+        private void ReplaceMeshUVs(Vector2[] uvs)
+        {
+            MeshFilter meshFilter = cakeMeshRenderer.GetComponent<MeshFilter>();
+            if(meshFilter != null)
+            {
+                replacedMeshUVs = meshFilter.mesh.uv;
+                // Unity requires the array length to match the mesh's vertex count.
+                meshFilter.mesh.uv = uvs;
+            }
+        }
+
+        private void RestoreMeshUVs()
+        {
+            if(replacedMeshUVs == null)
+            {
+                return;
+            }
+
+            MeshFilter meshFilter = cakeMeshRenderer.GetComponent<MeshFilter>();
+            if(meshFilter != null)
+            {
+                meshFilter.mesh.uv = replacedMeshUVs;
+            }
+            replacedMeshUVs = null;
         }
 
         /// <summary>
@@ -314,7 +375,7 @@
         /// </summary>
         private void UpdateGenericMaterialTextureOffset()
         {
-            if(isPredefinedMaterialSet)
+            if(shownRecipeItemId.HasValue)
             {
                 return;
             }
